When the statistics collector is initialised again and does not become ready, it still reports details of the previous database. With stats now disabled, the old schema version, server type and edition remain; a refused connection still leaves the old edition. And if one of the job or aggregation steps after the schema check throws, the collector is not ready yet shows a valid version and no error message. After any Init that stops short of ready, the version should be Invalid, nothing from an earlier run should remain, and such late failures should be recorded and logged like connection failures.

Init already tries to start clean. Once past the IsReady guard it clears LastErrorMessage, ServerVersion, ServerDriver, s_serverEdition and the storage and metadata flags, and its comment says a failed run should leave no stale values. The intent is right but the list is incomplete: DatabaseVersion, DBStatus and SQLProxy also describe the database of the last run, and none of them is touched at that point.

DatabaseVersion does get reset, but much further down, next to ClearCache, just before the connection is attempted. Init has ways out before that: the unsupported server type throws early, and a collector whose stats are disabled returns early. On both paths the version from the previous run survives, even though ServerVersion beside it is already null.

DBStatus is never reset in Init; it is only overwritten at the very end of a successful run. That matters because ServerEdition uses it as a fallback when s_serverEdition is null. So clearing s_serverEdition has the opposite effect to the one intended: the property stops reading the cleared field and hands back the edition held in the old status object.

The second half of the problem sits after the schema check. Init stores the version that was found, then runs ScrapeNotPrintedJobs, ScrapeUnblockedJobs and ManageAggregationSchedule outside any handler. If one of them throws, IsReady stays false, but DatabaseVersion keeps its valid value and LastErrorMessage stays null. The comment beside ClearCache promises that a failure below leaves the version Invalid, and for these steps that promise is not kept.

This is visible to an administrator. The admin output writes the version, server type, edition and driver, and tests the error message for null, without the collector having to be ready. A collector that is down can therefore look as if it were attached to a healthy Version60 database, with nothing to say why it does not work.

Take a collector that once ran against a Version60 database whose edition reads Standard, and is now initialised again with stats-enabled false. Under the present lines it returns with ServerVersion null, DatabaseVersion still Version60, ServerEdition still Standard and the old proxy in place. Under the new lines the same call returns with DatabaseVersion Invalid, ServerEdition null and no proxy, so ServerType gives Invalid as well.

For a second case, take a first start where the schema check yields Version54 and ManageAggregationSchedule then throws an InvalidOperationException. Today the exception reaches the caller while DatabaseVersion says Version54 and LastErrorMessage is null. With the change the same exception still reaches the caller, but DatabaseVersion is back to Invalid and LastErrorMessage holds the text SqlHelper.GetErrorMessage builds for it, which is also logged as an error.

I put the three missing resets at the top of Init, with the others, rather than in each early exit. One place covers the disabled return, the unsupported server type and a refused connection, and a future early exit gets it for free. Dropping the proxy there is safe as far as these lines go: the guard has already established that the collector is not ready, and a first start passes through the same code with a null proxy. The later reset of DatabaseVersion then has no work left, so it goes and its comment is corrected.

An obvious alternative for the late steps is to move them into the existing try block. I prefer not to, because the connection there is a using declaration that lives until the block ends, so the job steps would run while the schema check's connection object is still held. Postponing the version assignment until after those steps is no better: the existing comment says they run only once the schema version is known, so they probably read it. A separate try around them keeps the order as it is and undoes the version only on failure.

Both handlers need the same treatment, so a small private method, RecordInitFailure, sets the version to Invalid, builds the message and logs it. The rethrow stays in each catch as a bare throw, which preserves the original exception and its stack. For connection and schema failures the message and the log call are what they are today; setting the version there merely repeats a value it already has.

Some values deliberately survive a failure. The proxy created during the current run stays, since it names the server that was tried and the error message is built with it. ServerVersion, ServerDriver and the edition read in that run also stay, because they are true of that server and help diagnosis. UpdateStorageStats still runs after IsReady becomes true and lies outside the new handler, so its failures behave as before. It remains to be checked that whatever restarts the collector does not hold on to SQLProxy across the call to Init.

Tests should pin four outcomes: re-initialising with stats disabled gives Invalid for both version and server type and null for the edition; a refused connection after a good run gives a null edition, an error message and a non-null proxy; an exception in a late step is rethrown unchanged with the version Invalid and the message set; and a successful Init still ends ready with the detected version. The comments on DatabaseVersion, SQLProxy, DBStatus and Init need adjusting too, as they describe when these values are set and would otherwise mislead.

@@ -35,8 +35,9 @@
 	public partial class StatCollector
 	{
 		/// <summary>
-		/// Stays Invalid until CheckDB succeeds inside Init, and CheckIfDatabaseNeedsReboot
-		/// compares a fresh check against it.
+		/// Stays Invalid until CheckDB succeeds inside Init, and returns to Invalid when a new Init
+		/// gets under way or a later step of it fails. CheckIfDatabaseNeedsReboot compares a fresh
+		/// check against it.
 		/// </summary>
 		public StatDbVersion DatabaseVersion = StatDbVersion.Invalid;
 
@@ -121,15 +122,18 @@
 		private StatMigrationMonitor s_dataMigrationMonitor;
 
 		/// <summary>
-		/// Stays null until Init reaches proxy creation or TestInit injects one, which is why
-		/// ServerType and ChangeApplicationSessionId test it for null.
+		/// Stays null until Init reaches proxy creation or TestInit injects one, and is null again
+		/// after an Init that stops before that point, for example because stats are disabled. This
+		/// is why ServerType and ChangeApplicationSessionId test it for null.
 		/// </summary>
 		public SqlProxy SQLProxy { get; private set; }
 
 		public WatchdocContext Context { get; }
 
 		/// <summary>
-		/// Assigned only at the end of a successful Init, just before IsReady becomes true.
+		/// Assigned at the end of a successful Init, just before IsReady becomes true. The next Init
+		/// clears it first, because ServerEdition falls back to it and would otherwise report the
+		/// edition of the previous database.
 		/// </summary>
 		private StatsCheckDbStatus DBStatus { get; set; }
 
@@ -271,9 +275,22 @@
 		}
 
 		/// <summary>
+		/// Leaves the collector in the state expected after a failed Init: no schema version, and
+		/// the reason in LastErrorMessage and in the log. The proxy is kept, since it tells which
+		/// server was tried. The caller rethrows.
+		/// </summary>
+		private void RecordInitFailure(Exception ex)
+		{
+			this.DatabaseVersion = StatDbVersion.Invalid;
+			this.LastErrorMessage = SqlHelper.GetErrorMessage(ex, this.SQLProxy);
+			Sioux.Error(this.LastErrorMessage);
+		}
+
+		/// <summary>
 		/// Returns at once if already ready. Returns early, without setting IsReady, when stats are
-		/// disabled. Any connection or schema failure records LastErrorMessage, logs it and
-		/// rethrows.
+		/// disabled; nothing from an earlier database is reported then. Any failure while
+		/// connecting, checking the schema, or running the job and aggregation steps that follow
+		/// resets DatabaseVersion, records LastErrorMessage, logs it and rethrows.
 		/// </summary>
 		public void Init()
 		{
@@ -281,8 +298,11 @@
 			{ // Already has been initialized
 				return;
 			}
-			// Clears server details from any earlier attempt so a failed run leaves no stale
-			// values.
+			// Clears everything known about the database of an earlier run, before any of the early
+			// exits below, so that a failed or disabled run leaves no stale values.
+			this.SQLProxy = null;
+			this.DBStatus = null;
+			this.DatabaseVersion = StatDbVersion.Invalid;
 			this.LastErrorMessage = null;
 			this.ServerVersion = null;
 			this.ServerDriver = null;
@@ -379,11 +399,11 @@
 				this.ConfigStats.SetString("export/replication/@next-actual-date", this.ConfigStats.GetString("export/replication/@next-scheduled-date", string.Empty));
 			}
 
-			// The cache is cleared and the collector marked not ready before connecting, so a
-			// failure below leaves IsReady false and DatabaseVersion Invalid.
+			// The cache is cleared and the collector marked not ready before connecting.
+			// DatabaseVersion is already Invalid here, and RecordInitFailure puts it back to
+			// Invalid if a step after the schema check fails.
 			ClearCache();
 			IsReady = false;
-			this.DatabaseVersion = StatDbVersion.Invalid;
 
 			// Only logs a warning for the sa login with an empty password on MSSQL; initialization
 			// continues.
@@ -431,10 +451,8 @@
 			}
 			catch (Exception ex)
 			{
-				// The message is built through SqlHelper with the proxy, and the bare throw
-				// rethrows the original exception with its stack.
-				this.LastErrorMessage = SqlHelper.GetErrorMessage(ex, this.SQLProxy);
-				Sioux.Error(this.LastErrorMessage);
+				// The bare throw rethrows the original exception with its stack.
+				RecordInitFailure(ex);
 				throw;
 			}
 			if (dbStatus == null)
@@ -445,13 +463,23 @@
 			{
 				this.DatabaseVersion = dbStatus.Version;
 			}
-			// Runs only after the schema version is known. The roles cache is emptied so that
-			// entries from a previous connection are not looked up.
-			ScrapeNotPrintedJobs();
-			ScrapeUnblockedJobs();
-			this.s_rolesCache.Clear();
-
-			ManageAggregationSchedule();
+			try
+			{
+				// Runs only after the schema version is known. The roles cache is emptied so that
+				// entries from a previous connection are not looked up.
+				ScrapeNotPrintedJobs();
+				ScrapeUnblockedJobs();
+				this.s_rolesCache.Clear();
+
+				ManageAggregationSchedule();
+			}
+			catch (Exception ex)
+			{
+				// The version was set for the steps above; a collector that is not ready must not
+				// keep reporting it.
+				RecordInitFailure(ex);
+				throw;
+			}
 
 			// DBStatus and IsReady are set only after the scrape and aggregation steps, so an
 			// exception there leaves the collector not ready. UpdateStorageStats runs after
